The comments bottom bar jumps whenever the bound comment changes during a slide. If a comment arrives while the bar is going down, the bar snaps to its full position. If the comment is cleared while the bar is coming up, the bar leaps to the top before it slides down. Repeating the same state mid-slide also restarts or cuts short the movement.

A change of direction should carry on smoothly from where the bar is on screen, and a repeated state should let the current slide finish. Slides from a resting bar should look as they do today.

The binding turns a nullable comment into a slide: null sends the bar down by its own height, a comment brings it back. Both slides use fixed end points. The hide always runs from 0 to target.Height, and the show always runs from target.Height to 0. That is right for a bar at rest, but nothing in the code asks where the bar is when the value changes in the middle of a slide.

A 120 px bar makes this concrete. A null value starts a hide from 0 to 120, and halfway through the bar is drawn at 60. A comment now arrives. The unfinished animation is cancelled, and because the bar is still Visible, the branch for a Gone bar is skipped and no show slide starts. The bar goes from 60 to 0 in a single frame. With the new code the offset of 60 is read first and the show slide runs from 60 to 0.

The opposite case is just as visible. Say the bar is coming up and still has 40 px to go when the comment is cleared. The present hide starts at 0, so the bar first leaps up 40 px and then travels the full 120 down. Starting the hide at 40 removes the leap, and the bar still ends at 120, where the listener sets it to Gone.

Repeats have the same cause. A second null at offset 90 finds the bar Visible and starts another hide from 0, so the bar pops up and slides down again. Replacing one comment with another during the show slide cancels that slide and leaves the bar at its place at once. In both cases the bar is already heading the right way, so the best response is to do nothing. I therefore need two facts about a running slide: its direction and its current offset.

TranslateAnimation does not offer its current offset as a property, so I derive a small animation from it and override ApplyTransformation. The base call still does the moving; afterwards I store the same linear mix of start and end that the movement uses. Before the first frame the stored value has to be the starting offset, so the constructor sets it. Without that, a show replaced before it is ever drawn would report 0 instead of 120. The direction is passed in as a flag, since comparing end points would fail for a bar whose height is 0.

One alternative is to ask the running animation for its transformation at the current time. That call also advances the animation and can fire its end callback, which is a poor side effect for a simple question. Another is to move to the view's translation property and its animator, which continues from the current value by nature. That changes what is being animated, from a drawing effect to the real position of the view, and anything else that touches the bar's translation would then be involved. Staying with view animations keeps the change inside this binding.

I also prefer to keep the state on the animation and not in a field of the binding. The registration in the setup code builds a binding from the view alone, so a view could probably meet a fresh binding while an older slide still runs. Reading target.Animation finds the slide in either case, and the constructor keeps its signature. Animations of any other type are not treated as slides: the offset counts as 0, a comment still cancels them, and a null on a Visible bar still starts a full hide.

Visibility needs some care. A slide only counts as running while the bar is Visible and the animation has not ended. If other code sets the bar to Gone during a show, the next comment must still bring it back, and it does, because the slide is then ignored and the offset becomes target.Height. A bar that is Invisible gets no slide, as before. A Gone bar with height 0 becomes Visible without a slide; today it gets one from 0 to 0, which moves nothing.

The duration stays at 200 ms for every slide, including one that has only part of the way left. The 60 px return therefore moves more slowly than a full slide. Scaling the time to the distance is possible, but it brings in a division by a height that may be 0, and the jump is the actual defect. The header comment has to change, because it describes a hide by the full height and a cancel that applies to every unfinished slide.

Tests should drive the animation to a known offset and pin the next slide's start and end: 60 to 0 for a comment during a hide, 40 to 120 for a null during a show. They should also check that a repeated null or a second comment leaves the same animation instance on the view, that a resting bar still gets 0 to 120 and a Gone one 120 to 0, and that the bar remains Visible after a reversed hide.

@@ -1,8 +1,10 @@
 /*
  * Slides a bottom bar in or out depending on whether a comment is bound. A null value slides a
- * visible bar down by its own height over 200 ms, and the listener sets it to Gone when that slide
- * ends. A non-null value first cancels any unfinished slide, then shows a Gone bar and slides it
- * back up.
+ * visible bar down to one bar height below its place over 200 ms, and the listener sets it to Gone
+ * when that slide ends. A non-null value cancels any unfinished animation except a show slide,
+ * makes a Gone bar visible and slides the bar back up. A slide that interrupts the opposite one
+ * starts at the offset the bar has reached, and a value that asks for the direction already under
+ * way lets the running slide finish.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -45,6 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Records the Y offset of each frame, so that a slide in the opposite direction can start
+        /// from where the bar is.
+        /// </summary>
+        private class CommentsBottomBarSlideAnimation : TranslateAnimation
+        {
+            float _fromOffset;
+            float _toOffset;
+
+            public bool IsHiding { get; private set; }
+
+            public float CurrentOffset { get; private set; }
+
+            public CommentsBottomBarSlideAnimation(float fromOffset, float toOffset, bool isHiding)
+                : base(0, 0, fromOffset, toOffset)
+            {
+                _fromOffset = fromOffset;
+                _toOffset = toOffset;
+                IsHiding = isHiding;
+                CurrentOffset = fromOffset;
+            }
+
+            protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+            {
+                base.ApplyTransformation(interpolatedTime, t);
+                CurrentOffset = _fromOffset + (_toOffset - _fromOffset) * interpolatedTime;
+            }
+        }
+
         public CommentsBottomBarVisibilityViewTargetBinding(View target)
             : base(target)
         {
@@ -52,19 +83,24 @@
 
         protected override void SetValueImpl(View target, CommentViewModel value)
         {
+            var slide = target.Animation as CommentsBottomBarSlideAnimation;
+            var isSliding = slide != null && !slide.HasEnded && target.Visibility == ViewStates.Visible;
+            // A Visible bar that is not sliding rests at offset 0.
+            var offset = isSliding ? slide.CurrentOffset : 0f;
+
             if (value == null)
             {
-                if (target.Visibility == ViewStates.Visible)
+                if (target.Visibility == ViewStates.Visible && !(isSliding && slide.IsHiding))
                 {
-                    // The Y offset goes from 0 to target.Height, so a 120 px bar ends 120 px
-                    // lower. It stays Visible until OnAnimationEnd fires.
-                    var hideAnimation = new TranslateAnimation(0, 0, 0, target.Height);
+                    // The Y offset goes from where the bar is now to target.Height, so a 120 px
+                    // bar ends 120 px below its place. It stays Visible until OnAnimationEnd fires.
+                    var hideAnimation = new CommentsBottomBarSlideAnimation(offset, target.Height, true);
                     hideAnimation.Duration = 200;
                     hideAnimation.SetAnimationListener(new CommentsBottomBarAnimationListener(target));
                     target.StartAnimation(hideAnimation);
                 }
             }
-            else
+            else if (!isSliding || slide.IsHiding)
             {
                 if (target.Animation != null && !target.Animation.HasEnded)
                 {
@@ -77,9 +113,13 @@
                 if (target.Visibility == ViewStates.Gone)
                 {
                     target.Visibility = ViewStates.Visible;
-                    // This runs in reverse of the hide slide: it starts one bar height below and
-                    // ends at offset 0.
-                    var showAnimation = new TranslateAnimation(0, 0, target.Height, 0);
+                    offset = target.Height;
+                }
+                if (offset > 0)
+                {
+                    // This runs in reverse of the hide slide: it starts one bar height below, or
+                    // where an interrupted hide left the bar, and ends at offset 0.
+                    var showAnimation = new CommentsBottomBarSlideAnimation(offset, 0, false);
                     showAnimation.Duration = 200;
                     target.StartAnimation(showAnimation);
                 }
